The test for passing values to a procedure cannot tell matching by name from matching by order. The lower-case keys it passes happen to sort into exactly the order in which the procedure declares its parameters, so a regression that ignored the names and filled parameters in sequence would still pass. Please cover a procedure whose declared order differs from the sorted order of its parameter names, called both by name and by position, and check which value each parameter receives. Existing checks must stay, because swapped arguments would quietly give wrong finance figures.

The test registers ProcFinanceStockReport with @BeginDate, @HouseCode and @ProductCode, in that order. It then calls mExecuteSql with a SortedList holding @begindate, @housecode and @productcode. A sorted list enumerates by key, so those entries come out as date, house, product, which is also the declared order. The comment says that keys are matched by name, but nothing in the data separates that from simply walking the collection.

With values it is plain. Today the request is expected to carry day, "BJ01", "P001". Matching by name gives that, and so does putting the first sorted entry in the first parameter, the second in the second and the third in the third. Both readings satisfy the assertion on r[0], so the check is right but weaker than its comment suggests. I have no sign that mExecuteSql gets this wrong; the gap is in what the test can notice.

What I need is a declaration in which no parameter keeps its sorted place. Product, date, house does that: the sorted keys still run date, house, product, and every index now points at a different parameter. If @begindate is day, @housecode is "BJ02" and @productcode is "P003", matching by name must give @ProductCode "P003", @BeginDate day and @HouseCode "BJ02". Filling by sort order would instead offer day to @ProductCode, "BJ02" to @BeginDate and "P003" to @HouseCode, and the test fails, either on the values or on the cast to DataTable if an exception comes back.

I could reorder the declaration of ProcFinanceStockReport itself, but then the present assertions on r[0] and r[1] would have to be rewritten, and I would rather leave them exactly as they are. A second procedure with its own name is cleaner. It also avoids trouble if parameter lists are remembered per procedure name somewhere below mExecuteSql, which I would have to check before declaring one name in two ways.

For the new check I don't want to lean on the order of Parameters in the recorded request. For a call by name, that order could probably be either the declared one or the one in which the collection is walked, and both are harmless if the names are right. The callback can already look a value up by parameter name, as call["@HouseCode"] does, so it can store the three values in a fixed order of product, date, house. The assertion then speaks about which parameter got which value and nothing else. The callback also returns the house code in its row, so the returned table is checked as well.

The positional form deserves the same treatment, because there the declared order is precisely what counts. With the trailing 0 and keys "0", "1" and "2" holding "P004", day and "BJ03", the values must land in @ProductCode, @BeginDate and @HouseCode. In the present call key "0" carries the date, so the new one shows that positions follow the declaration of the procedure being called rather than some fixed layout. I keep null out of it, since the existing positional call already pins null becoming an empty string.

Two more calls reach the server, so the expected request count goes from two to four, and the comment about the unparseable key has to say four too. Placing the new calls after the existing positional one keeps r[0] and r[1] pointing at the same requests. The bad key still runs last and still must send nothing, so the exact count goes on guarding that.

I also want the comment on the first by-name call to admit its limit and point to the call that settles the matter, or a later reader may take the second procedure for a duplicate and drop it. Nothing outside the test changes, and mExecuteSql is called only with argument types that the test already passes: a SortedList of string to object, and a Hashtable followed by 0.

@@ -75,25 +75,56 @@
         {
             Server.Procedure("ProcFinanceStockReport", "@BeginDate datetime, @HouseCode nvarchar(20), @ProductCode nvarchar(20)",
                 call => Answer.Rows(Data.Table("HouseCode,Amount", Data.Row(call["@HouseCode"], 3))));
+            // The same three parameters, declared in an order that is not the sorted order of
+            // their names. The callback reads each value by parameter name, so received does not
+            // depend on the order in which the values were sent.
+            var received = new List<object[]>();
+            Server.Procedure("ProcFinanceStockByProduct", "@ProductCode nvarchar(20), @BeginDate datetime, @HouseCode nvarchar(20)",
+                call =>
+                {
+                    received.Add(new object[] { call["@ProductCode"], call["@BeginDate"], call["@HouseCode"] });
+                    return Answer.Rows(Data.Table("HouseCode,Amount", Data.Row(call["@HouseCode"], 5)));
+                });
 
             FinanceQuery query = new FinanceQuery();
             DateTime day = new DateTime(2026, 12, 1);
             // Lower-case keys are matched to the procedure's declared parameters by name, so
-            // @begindate fills @BeginDate and @housecode fills @HouseCode.
+            // @begindate fills @BeginDate and @housecode fills @HouseCode. These keys also sort
+            // in declared order, so this call alone cannot tell names from sequence; the
+            // ProcFinanceStockByProduct call below can.
             var byName = new SortedList<string, object> { { "@begindate", day }, { "@housecode", "BJ01" }, { "@productcode", "P001" } };
             DataTable named = (DataTable)query.mExecuteSql("ProcFinanceStockReport", byName);
             // With the trailing 0 argument the keys are read as positions: key 1 maps to
             // @HouseCode, and its null is sent as an empty string, as r[1] shows below.
             DataTable positioned = (DataTable)query.mExecuteSql("ProcFinanceStockReport", new Hashtable { { "0", day }, { "1", null }, { "2", "P002" } }, 0);
+            // Sorted, the keys run @begindate, @housecode, @productcode, while this procedure
+            // declares @ProductCode first. Filling in sorted order would put every value in the
+            // wrong parameter.
+            var shuffled = new SortedList<string, object>
+            {
+                { "@begindate", day },
+                { "@housecode", "BJ02" },
+                { "@productcode", "P003" }
+            };
+            DataTable namedShuffled = (DataTable)query.mExecuteSql("ProcFinanceStockByProduct", shuffled);
+            // Positions follow the declaration of the procedure being called, so here key 0 is
+            // @ProductCode and key 1 is @BeginDate.
+            var positions = new Hashtable { { "0", "P004" }, { "1", day }, { "2", "BJ03" } };
+            DataTable positionedShuffled = (DataTable)query.mExecuteSql("ProcFinanceStockByProduct", positions, 0);
             // A key that is not a number fails to parse, so a FormatException comes back and no
-            // request is sent, which is why only two requests are recorded.
+            // request is sent, which is why only four requests are recorded.
             Exception badKey = (Exception)query.mExecuteSql("ProcFinanceStockReport", new Hashtable { { "x", 1 } }, 0);
 
             Assert.Equal("BJ01", named.Rows[0]["HouseCode"]);
             Assert.Equal("", positioned.Rows[0]["HouseCode"]);
+            Assert.Equal("BJ02", namedShuffled.Rows[0]["HouseCode"]);
+            Assert.Equal("BJ03", positionedShuffled.Rows[0]["HouseCode"]);
+            Assert.Equal(2, received.Count);
+            Assert.Equal(new object[] { "P003", day, "BJ02" }, received[0]);
+            Assert.Equal(new object[] { "P004", day, "BJ03" }, received[1]);
             Assert.IsType<FormatException>(badKey);
             Request[] r = Server.Requests.ToArray();
-            Assert.Equal(2, r.Length);
+            Assert.Equal(4, r.Length);
             Assert.Equal(new object[] { day, "BJ01", "P001" }, r[0].Parameters.Select(p => p.Value));
             Assert.Equal(new object[] { day, "", "P002" }, r[1].Parameters.Select(p => p.Value));
         }
